SaveSecureData overwrites the only copy of a save. If signing, encrypting or writing fails after the file has been opened, the previous contents are gone, and the caller is not told.

Let callers ask, when saving, for the previous good file to be kept beside the new one. Let them ask, when loading, for that copy to be used, with a logged warning, if the main file is missing or fails its signature check. A damaged file must never replace a good copy, and a failed save must not leave the file open. Existing calls keep their results, and the stored format stays the same.

SaveSecureData constructs a StreamWriter on the target path first and only then calls SignAndEncrypt. Constructing that writer empties an existing file, so from that moment until the write finishes there is no usable save on disk. The comment above the method already admits that an exception from signing or encrypting is logged and swallowed, so a caller carries on without knowing that the old data has gone.

Take a path holding a valid 288-byte file, which is 128 bytes of signature and 160 of ciphertext, and a save during which SignAndEncrypt throws. Under the present lines the file ends at 0 bytes and nothing else remains of it. With the backup option on, the 288 bytes are first copied to the same path with ".bak" appended. The main file still ends at 0 bytes, but a load that allows the backup finds that the main file fails its check and reads the copy instead.

I could compute the output before opening the writer, which would cover an exception in SignAndEncrypt. It would not help when the process dies or the disk fills halfway through the write, and it would quietly change what a plain save does to the file on failure. A second copy covers all of these cases, and it also gives the loading side something to turn to. I therefore leave the order of opening and encrypting alone and make the copy an explicit choice through an extra bool on both operations.

The copy needs a condition. If every save blindly copied the current file, a failed save followed by another save would put the damaged file over the last good backup, which defeats the purpose. So the copy is made only when the current file exists and CheckIsSigned accepts its bytes. The same question decides whether a load needs the fallback, so one small private helper answers it for both sides. CheckIsSigned suits this well, because its comment promises false for anything shorter than 128 bytes. A main file cut off at 40 bytes simply counts as not intact, and so does an empty one.

On the loading side, the backup is used only if the caller asks for it, the copy exists and the main file is not intact. In every other case the new overload hands over to the existing load by path, so a missing or broken file with no backup behaves exactly as it does through the plain call. If the backup is damaged too, the caller gets whatever the ordinary load does with that file. The price is that an intact main file is read and verified twice when a backup is present, which I accept for an option that has to be requested. Because the fallback hands back older data, it also logs a warning that names the main file.

The open handle matters as well. At present file.Close() is reached only if everything before it succeeds, so after an exception the stream stays open until it is finalized. On a platform that enforces file sharing, a fallback load in the same process could then fail merely by trying to inspect the main file. Putting the writer in a using block releases it on both paths. Plain saves gain this too, but the bytes they write are unchanged.

The copy sits inside the existing try block. If it fails, the exception is treated like any other save failure, and the main file has not been opened yet, so the old save survives. The two-argument SaveSecureData passes false, so ServerDataManager, which saves with a path and a byte array, creates no extra files. If it is later moved to the new option, whoever does so should check whether any code that scans the save folder would pick up the ".bak" files.

Tests should save A and then B with the option on, and expect B from the main file and A from the backup. They should then cut the main file to 40 bytes, and separately delete it, and expect A from a fallback load each time. Another case should save C over the damaged main file and confirm that the backup still holds A. The last should make a save fail and check that the file can be opened again straight away, and that a plain save never creates a backup.

@@ -4,7 +4,8 @@
  * the shared AES and RSA objects before any method runs, and every method reuses them.
  * SaveSecureData goes through SignAndEncrypt, which writes the signature followed by the
  * ciphertext. LoadSecureData splits that at 128 bytes, verifies the signature over the ciphertext
- * and decrypts only on a match.
+ * and decrypts only on a match. Both can also work with a backup copy of the previous save, kept
+ * beside the main file.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -15,6 +16,8 @@
     static AesManaged m_aes;
     static RSACryptoServiceProvider m_rsa;
     static RSAParameters m_keys;
+
+    const string c_backupSuffix = ".bak";
 
     const string c_key = "YOUR_AES_KEY_HEX";
     const string c_iv = "YOUR_AES_IV_HEX";
@@ -198,6 +201,28 @@
     }
 
     /// <summary>
+    /// With useBackup set, a main file that is missing or fails its signature check is passed over
+    /// for the backup, if there is one. The data returned is then that of an earlier save.
+    /// </summary>
+    public static byte[] LoadSecureData(string filename, bool useBackup)
+    {
+        string backup = filename + c_backupSuffix;
+
+        if (useBackup && File.Exists(backup) && !IsIntactFile(filename))
+        {
+            Debug.LogWarning("SERVER DATA : " + filename + " not usable, loading backup");
+            return LoadSecureData(backup);
+        }
+
+        return LoadSecureData(filename);
+    }
+
+    static bool IsIntactFile(string filename)
+    {
+        return File.Exists(filename) && CheckIsSigned(File.ReadAllBytes(filename));
+    }
+
+    /// <summary>
     /// Checks the signature without decrypting. Input shorter than 128 bytes returns false before
     /// any read.
     /// </summary>
@@ -261,17 +286,32 @@
     /// </summary>
     public static void SaveSecureData(string filename, byte[] data)
     {
+        SaveSecureData(filename, data, false);
+    }
+
+    /// <summary>
+    /// With keepBackup set, the current file is copied to the backup before it is overwritten. A
+    /// damaged file is not copied, so it cannot replace a good backup.
+    /// </summary>
+    public static void SaveSecureData(string filename, byte[] data, bool keepBackup)
+    {
         Debug.Log("SERVER DATA : SaveSecureData");
 
         try
         {
-            StreamWriter file = new StreamWriter(filename);
-            BinaryWriter writer = new BinaryWriter(file.BaseStream);
-
-            byte[] output = SignAndEncrypt(data);
-
-            writer.Write(output);
-            file.Close();
+            if (keepBackup && IsIntactFile(filename))
+            {
+                File.Copy(filename, filename + c_backupSuffix, true);
+            }
+
+            using (StreamWriter file = new StreamWriter(filename))
+            {
+                BinaryWriter writer = new BinaryWriter(file.BaseStream);
+
+                byte[] output = SignAndEncrypt(data);
+
+                writer.Write(output);
+            }
 
             Debug.Log(string.Format("SERVER DATA : SaveSecureData {0} saved", filename));
         }
